SSO cookies can only be read one kind at a time. A caller that wants to know which of the eight a request carries for an environment has to make eight separate calls, keep its own list of kinds, and revise that list whenever a kind is introduced. Please offer a single call, getSsoCookies, that takes the same cookie map and env and returns the SSO cookies present, keyed by full cookie name and always in the same order. A null map should give an empty result. Existing cookie names must stay exactly as they are.

The class knows eight SSO cookie kinds, but it knows them only as eight separate methods. Each name builder carries its own pattern, such as "qbn.%suidp" or "qbn.%sticket", and passes it to the Java format call with one argument, the result of getSsoEnvironmentByName for env. Nothing holds the eight kinds together, so the class cannot answer the question of which SSO cookies a map holds without somebody spelling out all eight again.

That spelling out falls on the caller today. The header describes eight getters, each giving an Optional, so a caller that wants the whole picture makes eight calls and unpacks eight Optionals. If a ninth kind ever arrives, such a caller keeps compiling and silently misses it. That is the real cost: the knowledge of what counts as an SSO cookie belongs here, yet it has to be repeated outside.

What I want is one method that takes the cookie map and env and returns a map of the SSO cookies found, from full name to value. I call it getSsoCookies, in line with the getSso names around it. Full names are the right keys, because they are what the incoming map uses and what the builders return, so a caller can match an entry against getSsoAuthIdCookieName without any translation.

The simplest version would call the eight builders in a row inside the new method. It would work, but it would leave a second list of kinds beside eight patterns that repeat the same "qbn." start and the same environment lookup. I prefer to make the suffix the unit: one constant per kind, one array naming them all, and one private helper that turns env and a suffix into a name. The builders and the new method then get their names from the same place and cannot drift apart.

That is why all eight builders change shape even though their results must not. Each one shrinks to a call to buildSsoCookieName with its own constant. The public names, parameters and return types stay, which matters because the lookup functions coxa through coxh call exactly these builders and pass the result to the map's get. They go on compiling and receive the same strings.

In the helper I keep the Java format call rather than moving to C# concatenation. The pattern becomes "qbn.%s%s", with the environment prefix in the first slot and the suffix in the second. The builders currently hand the prefix over as an object, so format decides how it turns into text, and a null prefix would come out as the word null. Concatenation would turn a null into nothing at all. Staying with format means I need not settle whether that can happen, nor rely on the exact type that getSsoEnvironmentByName returns.

A concrete name shows that nothing moves. For env "perf" the existing comment gives "qbn.dtc.uidp", so the prefix is "dtc.". Today the pattern "qbn.%suidp" with "dtc." gives "qbn.dtc.uidp". With the helper, "qbn.%s%s" with "dtc." and "uidp" gives the same "qbn.dtc.uidp". The suffix contains no percent sign and is an argument rather than part of the pattern, so it cannot be read as a format directive.

Now take a map holding "qbn.dtc.ticket" with value "t1", "qbn.dtc.authid" with value "a1" and "theme" with value "dark", and env "perf". At present a caller gets the two values only by asking for each kind in turn and finding the other six empty. The new method tries all eight names, finds two of them and returns a map with "qbn.dtc.ticket" to "t1" followed by "qbn.dtc.authid" to "a1". The unrelated "theme" entry never appears, since the method looks up known names instead of scanning the input.

The same map with env "stage" gives an empty result. The comment on the auth id builder says that env takes the prefix seen in "qbn.ptc.authid", so every name the method tries starts with "qbn.ptc." and none is present. That is the behaviour I want: the method answers for one environment, as the single getters do, and does not mix cookies from two environments that happen to sit in one map.

Order deserves a decision. The incoming map may be of any kind, so its own order says little. I collect into a LinkedHashMap and walk the array from start to end, which makes the order of the result depend only on the array: ticket, legacy ticket, auth id, other auth id, agent id, parent id, remembered username, pseudonym id. Two requests with the same cookies then give entries in the same sequence, which is easier to compare and to assert on.

Absence has to mean the same thing as in the existing getters. The header says that a null map and a missing cookie both give an empty Optional. The counterpart here is an empty map for a null input and no entry for a missing name. I return before resolving env when the map is null, as there is nothing to look up. A cookie present with an empty string as its value is still present, so it stays in the result; only a null from get is left out. Returning a map with null values for missing kinds would push the filtering back onto the caller.

The returned map is a fresh one on every call. A caller may change it without touching the request's own cookies, and the class still keeps nothing between calls. The array of suffixes is private and only read. The value cast to string matches what the lookup functions do with the result of get, so a map holding something other than strings fails in the same manner as it does there.

Two comments need care. The header says that each builder formats a fixed pattern, which stops being accurate once the shared helper does the formatting, and it should mention the new method too. The comment in the pseudonym id builder speaks of the %s slot, which no longer stands in that method, so it should talk about the prefix and suffix instead. The remaining examples in the builders describe results, and those stay true.

A test should first pin all eight names for "perf" and for one unrecognized env as literal strings, because a mistyped suffix constant is the most likely slip and would make lookups come back empty without any error. For the new method it should cover a null map, a map without SSO cookies, the mixed map above with its order checked, an empty string value, and a map holding all eight, which must give eight entries. It should also confirm that the input map is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds environment-specific SSO cookie names and reads those cookies from a name-to-value map.
- * Each of the eight name builders formats a fixed pattern with the prefix that
- * SsoEnvironments.getSsoEnvironmentByName returns for the env argument. Each of the eight getters
- * wraps the map in Optional.ofNullable and maps it through the matching lookup function, which
- * calls the name builder and then Map.get. A null map and a missing cookie therefore both give an
- * empty Optional. No state is kept between calls.
+ * Each of the eight name builders hands its own suffix to buildSsoCookieName, which puts it after
+ * "qbn." and the prefix that SsoEnvironments.getSsoEnvironmentByName returns for the env argument.
+ * Each of the eight getters wraps the map in Optional.ofNullable and maps it through the matching
+ * lookup function, which calls the name builder and then Map.get. A null map and a missing cookie
+ * therefore both give an empty Optional. getSsoCookies collects all the SSO cookies present for an
+ * env in one call, in the order of SSO_COOKIE_SUFFIXES. No state is kept between calls.
  */
 using System;
 
@@ -12,130 +13,139 @@
 {
 	public partial class SsoCookieUtil : global::java.lang.Object
 	{
+		// One suffix per cookie kind; the full name is "qbn.", the environment prefix, the suffix.
+		private const string TICKET_SUFFIX = "ticket";
+		private const string TICKET_LEGACY_SUFFIX = "tkt";
+		private const string AUTH_ID_SUFFIX = "authid";
+		private const string AUTH_ID_OTHER_SUFFIX = "gauthid";
+		private const string AGENT_ID_SUFFIX = "agentid";
+		private const string PARENT_ID_SUFFIX = "parentid";
+		private const string REMEMBER_ME_USERNAME_SUFFIX = "glogin";
+		private const string PSEUDONYM_ID_SUFFIX = "uidp";
+
+		// Every kind getSsoCookies looks for, in the order of its result. A new kind belongs here
+		// as well as in its own name builder.
+		private static readonly string[] SSO_COOKIE_SUFFIXES = new string[]
+		{
+			TICKET_SUFFIX, TICKET_LEGACY_SUFFIX, AUTH_ID_SUFFIX, AUTH_ID_OTHER_SUFFIX,
+			AGENT_ID_SUFFIX, PARENT_ID_SUFFIX, REMEMBER_ME_USERNAME_SUFFIX, PSEUDONYM_ID_SUFFIX
+		};
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
 			.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(83)]
 		public static string getSsoPseudonymIdCookieName(string env)
 		{
-			// The %s slot receives the environment prefix, so env "perf" gives "qbn.dtc.uidp" and
+			// The environment prefix goes before the suffix, so env "perf" gives "qbn.dtc.uidp" and
 			// an unrecognized env gives "qbn.ptc.uidp".
+			return buildSsoCookieName(env, PSEUDONYM_ID_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(75)]
+		public static string getSsoRememberMeUsernameCookieName(string env)
+		{
+			// Env matching ignores case: "Prf" upper-cases to "PRF", a perf name, giving
+			// "qbn.dtc.glogin".
+			return buildSsoCookieName(env, REMEMBER_ME_USERNAME_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(67)]
+		public static string getSsoParentIdCookieName(string env)
+		{
+			// The name is rebuilt on every call; env "PROD", "PRD" or "PD" places the PROD_ENV
+			// prefix before "parentid".
+			return buildSsoCookieName(env, PARENT_ID_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(59)]
+		public static string getSsoAgentIdCookieName(string env)
+		{
+			// Example: env "cperf" becomes "CPERF", a perf name, so the name is "qbn.dtc.agentid".
+			return buildSsoCookieName(env, AGENT_ID_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(51)]
+		public static string getSsoAuthIdOtherCookieName(string env)
+		{
+			// Differs from getSsoAuthIdCookieName only in its suffix, "gauthid" instead of
+			// "authid"; both take the same prefix for a given env.
+			return buildSsoCookieName(env, AUTH_ID_OTHER_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(43)]
+		public static string getSsoAuthIdCookieName(string env)
+		{
+			// Example: env "stage" is in neither set, so it takes the E2E prefix and gives
+			// "qbn.ptc.authid".
+			return buildSsoCookieName(env, AUTH_ID_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(35)]
+		public static string getSsoTicketLegacyCookieName(string env)
+		{
+			// The legacy ticket name uses the suffix "tkt"; for env "pf" it is "qbn.dtc.tkt".
+			return buildSsoCookieName(env, TICKET_LEGACY_SUFFIX);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
+			.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(27)]
+		public static string getSsoTicketCookieName(string env)
+		{
+			// Example: env "perf" gives "qbn.dtc.ticket". The result depends only on env and the
+			// fixed sets in SsoEnvironments.
+			return buildSsoCookieName(env, TICKET_SUFFIX);
+		}
+
+		private static string buildSsoCookieName(string env, string suffix)
+		{
+			// The first slot receives the environment prefix, which brings its own trailing dot;
+			// the second receives the suffix of the cookie kind.
 			return global::java.lang.String.format(
-				"qbn.%suidp",
-				(object[])new object[1]
+				"qbn.%s%s",
+				(object[])new object[2]
 				{
 					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
+						env),
+					(object)suffix
 				});
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(75)]
-		public static string getSsoRememberMeUsernameCookieName(string env)
-		{
-			// Env matching ignores case: "Prf" upper-cases to "PRF", a perf name, giving
-			// "qbn.dtc.glogin".
-			return global::java.lang.String.format(
-				"qbn.%sglogin",
-				(object[])new object[1]
+		[global::IKVM.Attributes.Signature(
+			"(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>" +
+			";")]
+		public static global::java.util.Map getSsoCookies(
+			global::java.util.Map cookies, string env)
+		{
+			// Returns a new map from full cookie name to value. A missing cookie has no entry, and
+			// a null cookies map gives an empty result without resolving the environment.
+			global::java.util.LinkedHashMap found = new global::java.util.LinkedHashMap();
+			if (cookies == null)
+			{
+				return (global::java.util.Map)found;
+			}
+			foreach (string suffix in SSO_COOKIE_SUFFIXES)
+			{
+				string name = buildSsoCookieName(env, suffix);
+				string value = (string)cookies.get((object)name);
+				if (value != null)
 				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(67)]
-		public static string getSsoParentIdCookieName(string env)
-		{
-			// The name is rebuilt on every call; env "PROD", "PRD" or "PD" places the PROD_ENV
-			// prefix before "parentid".
-			return global::java.lang.String.format(
-				"qbn.%sparentid",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(59)]
-		public static string getSsoAgentIdCookieName(string env)
-		{
-			// Example: env "cperf" becomes "CPERF", a perf name, so the name is "qbn.dtc.agentid".
-			return global::java.lang.String.format(
-				"qbn.%sagentid",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(51)]
-		public static string getSsoAuthIdOtherCookieName(string env)
-		{
-			// Differs from getSsoAuthIdCookieName only in its suffix, "gauthid" instead of
-			// "authid"; both take the same prefix for a given env.
-			return global::java.lang.String.format(
-				"qbn.%sgauthid",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(43)]
-		public static string getSsoAuthIdCookieName(string env)
-		{
-			// Example: env "stage" is in neither set, so it takes the E2E prefix and gives
-			// "qbn.ptc.authid".
-			return global::java.lang.String.format(
-				"qbn.%sauthid",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(35)]
-		public static string getSsoTicketLegacyCookieName(string env)
-		{
-			// The legacy ticket name uses the suffix "tkt"; for env "pf" it is "qbn.dtc.tkt".
-			return global::java.lang.String.format(
-				"qbn.%stkt",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
-			.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(27)]
-		public static string getSsoTicketCookieName(string env)
-		{
-			// Example: env "perf" gives "qbn.dtc.ticket". The result depends only on env and the
-			// fixed sets in SsoEnvironments.
-			return global::java.lang.String.format(
-				"qbn.%sticket",
-				(object[])new object[1]
-				{
-					(object)global::com.intuit.lorlaro.logging.sso.SsoEnvironments.getSsoEnvironmentByName(
-						env)
-				});
+					found.put((object)name, (object)value);
+				}
+			}
+			return (global::java.util.Map)found;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions
